The in-match game clock stops making sense once a game passes one hour. The hour is silently dropped, so the display falls back to 0:00 and a long game looks as if it has just begun. Players should see the full elapsed time in long games, hours included. Games shorter than an hour must show exactly the same clock text as they do today.

The clock text is built from the difference between `currentGameState.serverTime` and `gameStartTime`, turned into a `TimeSpan`. Only its `Minutes` and `Seconds` components are used. Those are components, not totals, so `Minutes` wraps to 0 when the hour fills and nothing in the text says that an hour has gone by. The comment above the code even admits this. `MatchGameMode` passes the start time through both `InitScreen` and `UpdateMenu`, so it is the text itself that needs to carry the hour, with no change on the caller's side.

At 3661 seconds the present lines read 1 minute and 1 second and show 1:01, the same text as a game 61 seconds old. With the hour included it shows 1:01:01. At exactly 3600 seconds the display goes from 0:00 to 1:00:00. A game at 75.4 seconds still shows 1:15, because below one hour the text keeps its form: unpadded minutes, a colon, two-digit seconds.

The cheapest alternative is to let the minutes run on, so that 3661 seconds shows 61:01. That loses nothing, but a reader has to work out the hours, and an h:mm:ss clock is the more familiar form. I also prefer not to show a permanent leading 0 for the hour, since it would change the clock in every ordinary game. The hour therefore appears only when there is one. The formatting gets its own small method, `FormatGameTime`, so that `UpdateTime` is left with computing the span and setting the label.

Two details need care. `Hours` is a component too and wraps after a day, so I add `Days * 24` to it; otherwise the same fault would merely move to the 24-hour mark. Integer components also avoid comparing a floating-point `TotalHours` against 1 right at the boundary. The other detail is a server time slightly behind the start time, which gives a negative span. Today any minute count below 1 is written as 0, and `Math.Max(span.Minutes, 0)` keeps that result, so the odd text in that case stays as it is instead of changing as a side effect. Once an hour is present, minutes need two digits, or 3661 seconds would read 1:1:01.

A test should pin down the text on both sides of the boundary: 59:59 at 3599 seconds and 1:00:00 at 3600. It should also cover 3661 seconds for the minute padding, 75.4 seconds for the unchanged short form, and 90061 seconds, which should give 25:01:01. The longer text takes more room, so whether the label in the scene is wide enough for h:mm:ss still has to be checked in the Unity editor.

@@ -170,22 +170,8 @@
 
         this.gameTimeText.gameObject.SetActive(true);
 
-        // Only the Minutes and Seconds components are shown; 75.4 s displays as 1:15, and past an
-        // hour the hour is dropped, so 3661 s displays as 1:01.
         TimeSpan span = TimeSpan.FromSeconds(currentGameState.serverTime - gameStartTime);
-        var minutes = span.Minutes;
-        var seconds = span.Seconds;
-        string timeText = null;
-        if (minutes < 1)
-        {
-            timeText = "0:" + seconds.ToString("D2");
-        }
-        else
-        {
-            timeText = minutes + ":" + seconds.ToString("D2");
-        }
-
-        this.gameTimeText.text = timeText;
+        this.gameTimeText.text = FormatGameTime(span);
     }
 
     private void UpdateScore(GameState currentGameState, Team.Color team)
@@ -210,6 +196,24 @@
         // 2 points shows element 2.
         scoreImage.sprite = scoreSprites[score];
         scoreImage.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Under an hour the clock reads m:ss, so 75.4 s gives 1:15. From one hour on it reads
+    /// h:mm:ss, so 3661 s gives 1:01:01; whole days are counted into the hours.
+    /// </summary>
+    private static string FormatGameTime(TimeSpan span)
+    {
+        int hours = span.Days * 24 + span.Hours;
+        string seconds = span.Seconds.ToString("D2");
+
+        if (hours >= 1)
+        {
+            return hours + ":" + span.Minutes.ToString("D2") + ":" + seconds;
+        }
+
+        // A minute count below 1 always shows as 0.
+        return Math.Max(span.Minutes, 0) + ":" + seconds;
     }
 
     private void UpdateHighlight(Player player, ActorInformation actorInfo)
